The coordinate lists of a frame feature can be replaced whole or changed at one position, but nothing lies in between. Someone who needs to change a few entries of coorddof or coordexpr has to write their own loop, or resend the full list. Please let both lists take a set of positions with their matching strings in one call. If the two sets differ in length, the call should fail before anything is sent. An empty set should send nothing and hand back the same feature. The existing calls must keep working as they do.

The setters for coorddof and coordexpr come in two shapes. One takes a string array and sends it after a 1, which replaces the list. The other takes an int position and one string, and sends the position after a 5 and the string after a 0. Changing two or three entries fits neither: the caller either rebuilds the whole array, including entries that should not move, or loops over the positional form. A loop written by hand at each call site also has no natural place to notice that the positions and the strings have drifted out of step.

I want an overload on each list that takes an int array of positions and a string array of values. Reusing the names coorddof and coordexpr keeps the way these setters already vary by argument type. The overloads cannot capture existing calls: the positional form takes a plain int first, and an int does not convert to an int array, while the whole-list form has only one parameter. The argument layout the engine receives for today's calls is therefore untouched.

The tempting alternative is to fetch the current list, patch the array locally and send it back through the whole-list setter. That would be fewer round trips for a long set of positions, but it needs to know whether the engine counts positions from zero or from one. The positional setter passes pos through untouched and says nothing about the base, so indexing a C# array with it would be a guess. It would also rewrite entries nobody asked to change. Another idea is to send an int array and a string array in a single message, but I see no sign here that the engine accepts such a form for these methods, and I do not want to invent one.

So each new overload walks the arrays and calls the existing positional setter once per pair. Take positions {2, 5} with dofs {"u", "w"}. Today that is two separate calls, which send {5, 2, 0, "u"} and {5, 5, 0, "w"}. With the overload one call sends those same two messages in that order. Whatever base the engine uses, the numbers mean exactly what they mean in the single form, and a position given twice simply ends up with the later value if the engine applies them in order, as it probably does.

Mismatched lengths deserve a check up front. With positions {2, 5} and only {"u"}, a bare loop would send the first message and then fail on the array index, leaving the list half changed. The opposite case, more strings than positions, would be worse, because the surplus would be dropped silently. One small private helper compares the lengths for both lists and throws an ArgumentException carrying both counts, and it runs before the first message goes out.

The return value needs a decision for the empty case. The single setters return the engine's reply cast to FrameFeature, and I keep that by returning the reply to the last pair. With no pairs there is no reply, so I start from this, which is itself a FrameFeature, and chaining still works. The summary at the top describes how the lists can be changed and says setters return the reply, so it has to gain the new form and its empty case.

One limit remains: the pairs travel as separate messages, so if the engine rejects the second, the first has already been sent. I say so in a comment and do not attempt a rollback. The FrameFeature interface also has to be considered. I am adding the overloads to the class only, so code holding the interface type reaches them after a cast until the interface declares them too, which is a separate step.

A test should pin the messages for a two-pair call on each list, with their order, and confirm that they equal what two single calls send. It should also check that unequal lengths in either direction throw with nothing sent, and that two empty arrays send nothing and return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Handles a frame feature on a selection entity. type, refframe, sorder, coorddof and coordexpr
  * each have a no-argument getter and setters that return the reply cast to FrameFeature. The
- * coordinate lists can be replaced whole with a string array or changed at one position.
+ * coordinate lists can be replaced whole with a string array, changed at one position, or
+ * changed at several positions in one call. Given no positions, that last form sends nothing
+ * and returns this feature.
  */
 using VelteLix.Engine;
 using System;
@@ -13,6 +15,17 @@
         internal FrameFeatureImpl(int ModelID, int ObjectID, int[] ObjectLocation)
             : base(ModelID, ObjectID, ObjectLocation)
         { }
+
+        // Every position needs its own value. Checked before the first entry is sent, so that
+        // a mismatch leaves the list as it was.
+        private static void CheckPairs(int[] pos,string[] values)
+        {
+            if (pos.Length != values.Length)
+            {
+                throw new ArgumentException("Got " + pos.Length + " position(s) but "
+                    + values.Length + " value(s).");
+            }
+        }
 
         public VelteLix.FrameFeature type(string type)
         {
@@ -51,6 +64,18 @@
             // after a 0.
             return (VelteLix.FrameFeature) APIEngine.RunMethod(this,"coorddof",new Object[]{5,pos,0,dof});
         }
+        public VelteLix.FrameFeature coorddof(int[] pos,string[] dofs)
+        {
+            // Sends one single-entry call per pair, in array order. If the engine rejects one,
+            // the pairs before it have already been sent.
+            CheckPairs(pos,dofs);
+            VelteLix.FrameFeature reply = this;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                reply = coorddof(pos[i],dofs[i]);
+            }
+            return reply;
+        }
         public VelteLix.FrameFeature coordexpr(string[] dofs)
         {
             return (VelteLix.FrameFeature) APIEngine.RunMethod(this,"coordexpr",new Object[]{1,dofs});
@@ -59,6 +84,17 @@
         {
             // Same position-and-value pattern as coorddof, applied to the expression list.
             return (VelteLix.FrameFeature) APIEngine.RunMethod(this,"coordexpr",new Object[]{5,pos,0,expr});
+        }
+        public VelteLix.FrameFeature coordexpr(int[] pos,string[] exprs)
+        {
+            // Same pair-by-pair sending as coorddof, applied to the expression list.
+            CheckPairs(pos,exprs);
+            VelteLix.FrameFeature reply = this;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                reply = coordexpr(pos[i],exprs[i]);
+            }
+            return reply;
         }
         public string[] coorddof()
         {
